The pin submenus do not say clearly where the island is pinned. Two displays with the same name get identical rows. A pin to an unplugged display looks like no pin at all, and with one display left the full menu drops the submenu, so that pin cannot be changed there.

In both menus, number displays that share a name, show the pinned display as a hint on the pin row, and say when it isn't connected. Keep the full menu's submenu available in that last case. With no pin and distinct names, nothing should change.

Both menus build a pin submenu from the same two facts: the list of displays and the pinned id. The full menu starts with a PinFollowPointer row, the orb menu with a PinFrontWindow row, and each then adds one PinTo row per display. The two blocks are nearly copies of each other. What they share is a weakness in what they tell the user, so I want to fix it once for both.

The first gap is the row title. Each display row uses d.Name as it stands, while the tick and the DisplayId use d.Id. Two monitors of the same model probably report the same name, and then the submenu holds two rows that read alike but do different things. The ids keep them apart for the program, but the user can only guess.

The second gap is a pin whose display has gone. PinnedHere is false when the id matches no listed display, so the follow row is ticked and no display row is. That tick is right about the fallback, but it is exactly what an unpinned island shows. The pinned id is still in the state, and nothing in the menu admits it.

The full menu makes this worse through its condition. At the top edge the submenu is added only when Displays has a Count above 1. Someone who pins to an external screen and then unplugs it may be left with one display, and the submenu disappears just when the pin is stale. The orb menu has no such condition and always offers its submenu.

A concrete case for the names: at the top edge, two displays with ids a and b are both called "Generic Monitor", and the pin is b. Today the full menu's submenu reads "Whichever one you're using" without a tick, "Generic Monitor" without a tick, and "Generic Monitor" ticked. With the new code the last two read "Generic Monitor (1)" and "Generic Monitor (2)", the second is ticked, and the parent row "Pin to a display" carries the hint "Generic Monitor (2)".

A case for the missing display: at the top edge, the only listed display is a, called "Built-in display", and the pin is b. Today the Count test fails and the full menu has no pin row. With the new code the row appears with the hint "Pinned display not connected", and its submenu holds the ticked follow row, "Built-in display" unticked, and a disabled row with that same text. The orb menu gains the same last row and hint after its own follow row.

I put the shared work into a single PinMenu helper that takes the parent title and the kind and title of the follow row, because those are the only differences between the two blocks. Patching each block in place would mean writing the numbering, the hint and the extra row twice, and the menus could drift apart. The wording that each menu uses today for its parent and follow rows passes through unchanged.

For the missing display I considered ticking its row and clearing the follow row, since the pin does still exist. I decide against it: the present comment says that such a pin falls back to following, and the tick describes what is in effect. So the tick stays where it is, and the extra row is plain disabled text and not a switch. It uses the PinTo kind without a DisplayId, which is what the parent row already looks like, so no new kind is needed. The row cannot name the display, because the state gives only its id and the names come from the listed displays.

An empty or absent display list needs care. If no displays are known, I cannot honestly claim that the pinned one is disconnected; perhaps the list has simply not been filled. PinIsAway therefore requires at least one listed display as well as a pin that matches none of them. This also keeps the orb menu's comment true: with no displays its submenu holds just the front-window row, even when an id is pinned.

The numbering compares names exactly and counts in list order among displays with the same name, starting at 1. A display with a unique name keeps its plain name, so a mixed list only changes where it is ambiguous. The number is a label and not an identity: if one twin is unplugged, the other goes back to its bare name, and if the list order changes, the numbers follow. Selection is unaffected, since each row still carries d.Id.

The hint is left null when nothing is pinned. I could fill it with the follow row's title so that the parent always says something, but that would put extra text in the menu of everyone who never pins. With no pin and distinct names the rows, titles, ticks and the condition for offering the full menu's submenu come out as they do now. The Work offline row beside the pin row already passes a Hint at the top level; whether the WinUI side draws a hint on a row that also has a submenu still has to be checked.

One more thing to check outside this code is what choosing the already ticked follow row does when the pin is stale. It probably clears the stored pin, which is what the user wants here. Even if it does nothing, choosing the connected display gives a fresh pin, so the reappearing submenu is useful either way. The callers, DockedOrbIsland with OrbItems and IslandWindow with Items, keep the same signatures and need no change to compile.

Some comments need to follow. The one above the top-edge branch says the submenu comes only with two or more displays, which stops being the whole truth. The one about the demo lock calls pin rows switches, and the new disabled row is not one; the reason they survive is that their kinds are not in the filtered list, and that still holds. The orb menu's summary should also say that it tells where the orb is pinned.

Tests should pin down the twin names in both menus, including that the ticked row's DisplayId is the pinned id and that the parent hint equals that row's title. They should cover a stale pin with one display and with two, checking that the follow row is the only tick and that the last row is disabled. A single display with no pin must still give no pin row in the full menu, and a pinned id with no displays must give the orb menu only its front-window row and no hint. A list with distinct names and no pin should keep its bare titles and a null hint.

@@ -98,37 +98,27 @@
 			IsSwitch: true, Checked: state.WorkOffline, Hint: DesktopControlText.WorkOfflineHint));
 
 		// Away from the top edge the island can be sent back. At the top edge it gets a pin
-		// submenu instead, but only with two or more displays.
+		// submenu instead, but only with two or more displays, or when the pinned display is not
+		// connected, so that a stale pin can still be seen and changed.
 		if (!state.AtTopEdge)
 		{
 			items.Add(new IslandMenuItem(
 				IslandMenuItemKind.ResetPosition, "Put it back above the taskbar"));
 		}
-		else if (state.Displays is { Count: > 1 } displays)
-		{
-			// The follow row is ticked unless the pinned id matches a listed display. A pin to a
-			// display no longer listed falls back to following, with no display ticked.
-			var pin = new List<IslandMenuItem>(displays.Count + 1)
-			{
-				new(
-					IslandMenuItemKind.PinFollowPointer, "Whichever one you're using",
-					IsSwitch: true, Checked: !PinnedHere(state)),
-			};
-			pin.AddRange(displays.Select(d => new IslandMenuItem(
-				IslandMenuItemKind.PinTo, d.Name, IsSwitch: true,
-				Checked: d.Id == state.PinnedDisplayId,
-				DisplayId: d.Id)));
-			items.Add(new IslandMenuItem(
-				IslandMenuItemKind.PinTo, "Pin to a display", Submenu: pin));
-		}
-
-		// Filtered after building, by kind and only at the top level. Pin rows are switches too
-		// but are not in the list, so they survive the lock.
+		else if (state.Displays is { Count: > 1 } || PinIsAway(state))
+		{
+			items.Add(PinMenu(
+				state, "Pin to a display",
+				IslandMenuItemKind.PinFollowPointer, "Whichever one you're using"));
+		}
+
+		// Filtered after building, by kind and only at the top level. Most pin rows are switches
+		// too, but their kinds are not in the list, so they survive the lock.
 		return state.DemoLocked ? WithoutSwitches(items) : items;
 	}
 
 	/// <summary>The right click menu on the orb: the call actions, the wake word,
-	///   where the orb can be pinned, and working offline.</summary>
+	///   where the orb is pinned and where else it can be, and working offline.</summary>
 	public static IReadOnlyList<IslandMenuItem> OrbItems(IslandMenuState state)
 	{
 		var items = new List<IslandMenuItem>(12);
@@ -152,18 +142,9 @@
 		if (!string.IsNullOrEmpty(state.WakeSettingsLinkTitle))
 			items.Add(new IslandMenuItem(IslandMenuItemKind.WakeSettingsLink, state.WakeSettingsLinkTitle));
 		// With no displays the pin submenu still appears, holding just the front-window row.
-		var displays = state.Displays ?? Array.Empty<IslandMenuDisplay>();
-		var pin = new List<IslandMenuItem>(displays.Count + 1)
-		{
-			new(
-				IslandMenuItemKind.PinFrontWindow, "The window you're in",
-				IsSwitch: true, Checked: !PinnedHere(state)),
-		};
-		pin.AddRange(displays.Select(d => new IslandMenuItem(
-			IslandMenuItemKind.PinTo, d.Name, IsSwitch: true,
-			Checked: d.Id == state.PinnedDisplayId, DisplayId: d.Id)));
-		items.Add(new IslandMenuItem(
-			IslandMenuItemKind.PinTo, "Pin to", Submenu: pin));
+		items.Add(PinMenu(
+			state, "Pin to",
+			IslandMenuItemKind.PinFrontWindow, "The window you're in"));
 		items.Add(new IslandMenuItem(
 			IslandMenuItemKind.WorkOffline, "Work offline",
 			IsSwitch: true, Checked: state.WorkOffline, Hint: DesktopControlText.WorkOfflineHint));
@@ -186,4 +167,57 @@
 	/// </summary>
 	private static bool PinnedHere(IslandMenuState state) =>
 		state.PinnedDisplayId is { } id && state.Displays?.Any(d => d.Id == id) == true;
+
+	/// <summary>
+	/// True when the pinned display is not among the listed ones. False when no displays are
+	/// known, since then nothing can be said about the pinned one.
+	/// </summary>
+	private static bool PinIsAway(IslandMenuState state) =>
+		state.PinnedDisplayId is { } && state.Displays is { Count: > 0 } && !PinnedHere(state);
+
+	private const string PinAwayText = "Pinned display not connected";
+
+	/// <summary>The pin row and its submenu. Both menus use it and differ only in the titles
+	///   and in what the island follows while it is not pinned.</summary>
+	private static IslandMenuItem PinMenu(
+		IslandMenuState state, string title, IslandMenuItemKind followKind, string followTitle)
+	{
+		var displays = state.Displays ?? Array.Empty<IslandMenuDisplay>();
+		// The follow row is ticked unless the pinned id matches a listed display. A pin to a
+		// display no longer listed falls back to following, with no display ticked.
+		var pin = new List<IslandMenuItem>(displays.Count + 2)
+		{
+			new(followKind, followTitle, IsSwitch: true, Checked: !PinnedHere(state)),
+		};
+		pin.AddRange(displays.Select(d => new IslandMenuItem(
+			IslandMenuItemKind.PinTo, DisplayTitle(displays, d), IsSwitch: true,
+			Checked: d.Id == state.PinnedDisplayId, DisplayId: d.Id)));
+		// Only the id of a missing display is known, so the row cannot name it.
+		if (PinIsAway(state))
+			pin.Add(new IslandMenuItem(IslandMenuItemKind.PinTo, PinAwayText, Enabled: false));
+		return new IslandMenuItem(
+			IslandMenuItemKind.PinTo, title, Hint: PinHint(state), Submenu: pin);
+	}
+
+	/// <summary>Where the island is pinned, or null when nothing is pinned or no displays
+	///   are known.</summary>
+	private static string? PinHint(IslandMenuState state)
+	{
+		if (PinIsAway(state)) return PinAwayText;
+		var displays = state.Displays ?? Array.Empty<IslandMenuDisplay>();
+		return displays
+			.Where(d => d.Id == state.PinnedDisplayId)
+			.Select(d => DisplayTitle(displays, d))
+			.FirstOrDefault();
+	}
+
+	/// <summary>The display's name, numbered in list order when another display shares it.</summary>
+	private static string DisplayTitle(
+		IEnumerable<IslandMenuDisplay> displays, IslandMenuDisplay display)
+	{
+		var sameName = displays.Where(d => d.Name == display.Name).ToList();
+		return sameName.Count < 2
+			? display.Name
+			: $"{display.Name} ({sameName.FindIndex(d => d.Id == display.Id) + 1})";
+	}
 }
